A mission's debriefing texts are tied to its reward setting: with the default reward on, the mission's own texts are ignored, and with it off the game-wide texts are unreachable. Designers should be able to choose the text source independently, with existing missions behaving as before.

GetDebriefingLocaId decides where the text comes from by looking at useDefaultReward alone. That flag is about credits: MissionRecord reads it through UseDefaultReward to choose between a random reward and RewardCredits. Because one bool answers two questions, only two of the four sensible combinations can be set up. A story mission with its own debriefing but an ordinary reward is impossible, and so is a mission with a fixed reward and the standard texts, unless someone copies the standard ids into the debriefing array.

A second plain bool would be the obvious step, but it has no value that suits every existing asset. Assets with useDefaultReward on need the game-wide texts and those with it off need their own, so either default would silently switch one group. I prefer a three-way choice whose first value, FollowReward, keeps today's coupling, with GameDefault and Mission as explicit overrides. Assets saved without the new field should then load as FollowReward and need no migration. The enum can stay private, since only this class needs to interpret it.

Take useDefaultReward on and success 2. Today the result is GameSettings.GetDebriefingBySucess(2), even if debriefing[2] is filled in. With FollowReward that stays so; with Mission the result is debriefing[2], while the reward flag is untouched. Conversely, with useDefaultReward off and success 1, today always gives debriefing[1]; GameDefault gives the game-wide text for 1 instead.

The array read stays as strict as it is: a success value of 4 with four entries still throws whenever the mission's own texts are selected. Choosing Mission while the entries are blank returns a blank id, which is the designer's responsibility just as it already is with the default reward off. The comment on the array ties it to useDefaultReward, so it has to change too. A test should pin down all three choices against both values of useDefaultReward, above all that FollowReward matches the present results.

@@ -61,10 +61,20 @@
         private OwnerSetup newOwnerSetup;
 
         /// <summary>
-        /// Four entries, indexed by the success value when useDefaultReward is off.
+        /// Four entries, indexed by the success value when debriefingSource selects the mission's
+        /// own texts.
         /// </summary>
         [SerializeField, VerifyContiguous]
         private string[] debriefing = new string[4];
+
+        private enum DebriefingSource { FollowReward, GameDefault, Mission }
+
+        /// <summary>
+        /// FollowReward uses the game-wide texts when useDefaultReward is on and the mission's own
+        /// texts when it is off. The other values ignore useDefaultReward.
+        /// </summary>
+        [SerializeField, Tooltip("Choose whether the debriefing texts follow the reward setting, are the game-wide ones or are this mission's own.")]
+        private DebriefingSource debriefingSource = DebriefingSource.FollowReward;
 
         [SerializeField]
         private bool useDefaultReward = true;
@@ -160,10 +170,12 @@
 
         public string GetDebriefingLocaId(int success)
         {
-            // With useDefaultReward on, the text comes from the game-wide settings; otherwise it
-            // is read from this asset's array, which throws for a success value outside the array,
-            // such as 4 with four entries.
-            return useDefaultReward ? GameSettings.GetDebriefingBySucess(success) : debriefing[success];
+            bool useDefaultDebriefing = debriefingSource == DebriefingSource.FollowReward
+                ? useDefaultReward
+                : debriefingSource == DebriefingSource.GameDefault;
+            // The text comes either from the game-wide settings or from this asset's array, which
+            // throws for a success value outside the array, such as 4 with four entries.
+            return useDefaultDebriefing ? GameSettings.GetDebriefingBySucess(success) : debriefing[success];
         }
 
         private OwnerSettings GetOwnerBySetup(OwnerSetup setup)
